The second bar in CQProgressBar only works for a horizontal bar with a well-behaved value. On a vertical bar it still grows from the left edge, across the direction of progress. A SubValue below the range makes rendering throw, one above it paints outside the control, and an empty range gives an undefined width. Before the first size update it is also 50 pixels wide regardless of its value.

The overlay should follow the bar's orientation, filling from the bottom when vertical, always stay inside the control, and show nothing when the range is empty or no value is set.

The overlay is driven by one number, m_SubPos, a width in pixels. Update divides ActualWidth by the range, multiplies by the distance of SubValue from SubMinimum, stores the result and invalidates the control. OnRender then draws a rectangle at 0, 0 with that width and the full ActualHeight. Everything that is wrong here follows from that choice: the stored number is tied to the horizontal axis, it is tied to the size at the moment Update ran, and nothing bounds it.

The orientation gap is the most visible one. ProgressBar has an Orientation property, and a vertical bar normally fills from the bottom upwards, but neither Update nor OnRender looks at it. Take a control 20 wide and 200 high with range 0 to 100 and SubValue 25. Today w is 0.2, m_SubPos becomes 5, and the result is a strip 5 pixels wide running the full 200 pixels of height along the left side. What belongs there is a block as wide as the control, covering the bottom 50 pixels.

The bounds problem is more serious because it can throw. With width 200, range 0 to 100 and SubValue -10, m_SubPos is -20, and the Rect constructor rejects a negative width with an ArgumentException. That happens inside OnRender, so it surfaces during layout, far from the assignment that caused it. With SubValue 150 the width is 300, so the rectangle runs 100 pixels past the right edge, and a control does not clip its drawing to its own bounds by default.

An empty range is the third case. When SubMaximum equals SubMinimum, the division yields infinity, or NaN if the control has no width yet, and that goes on into the rectangle. The existing comment on Update already admits this. I treat a range without extent as nothing to show: there is no meaningful position in it, and an empty overlay leaves the normal bar readable underneath.

I want to store a fraction from 0 to 1 instead of pixels. Update then depends only on the Sub properties, and the conversion to a rectangle happens in OnRender, where the current size and orientation are both known. The alternative is to keep m_SubPos and pick ActualWidth or ActualHeight inside Update. That works, but it keeps the dependence on size and leaves two methods that must agree on which axis the number refers to. With a fraction, only the rectangle calculation needs to know about axes.

This also makes the SizeChanged handler unnecessary. Its only job is to recompute the pixel width after a resize. WPF calls OnRender by itself when an arrange gives the element a new size, and ActualWidth and ActualHeight are already the new values by then. Today such a resize renders once with the old m_SubPos and then again after the handler invalidates. With the fraction, the first of those renders is already correct.

The constructor's m_SubPos = 50 goes for the same reason. It is a fixed width unrelated to the value, which is 0 at that point, and it lasts until a size change or a change to one of the Sub properties replaces it. The new field is 0 after the constructor's assignments, because SubValue and SubMinimum are both 0, so a fresh control starts with an empty overlay. The four assignments themselves stay as they are, since the default brush and range come from them.

Orientation has to trigger a redraw as well. A switch from horizontal to vertical invalidates measure in the base class, but if the arranged size ends up the same, that alone does not promise a new OnRender call. So I extend the inherited property's metadata for this class with the callback the Sub properties already use. WPF merges overridden metadata: the base default and flags carry over, and the base callback runs before the added one. Passing only a callback therefore leaves the rest of the Orientation behaviour alone. Registering a separate orientation for the overlay would only let the two bars disagree.

I have to be careful with inverted ranges. If SubMinimum is 100 and SubMaximum is 0, the present formula works: at width 200, w is -2, and SubValue 25 gives -2 times -75, which is 150 pixels. Rejecting every range where the maximum is not above the minimum would be the obvious guard, but it would blank a bar that draws sensibly today. So only a difference of exactly zero counts as empty. The new fraction for that example is -75 divided by -100, or 0.75, and 0.75 of 200 is again 150 pixels.

Clamping comes after the division, on the fraction, so it covers both directions of the range with the same two checks. The lower check is written as a negated greater-than, because NaN fails every comparison and therefore lands on 0 as well. In the horizontal examples above, SubValue -10 gives -0.1 and becomes 0, so the rectangle has no width, and SubValue 150 gives 1.5 and becomes 1, so it is exactly 200 wide. The ordinary value 25 gives 0.25 and still draws 50 pixels. I clamp only what is drawn and leave SubValue as assigned, so a caller reading the property gets back what it set, and a value that arrives before its matching maximum recovers once the maximum follows.

In the vertical case the y axis grows downwards, so the rectangle's top is the control height minus the filled height. For the 20 by 200 control at 25 the filled height is 50 and the top is 150, with the full width of 20. A full bar has its top at 0, and an empty one has zero height at the bottom edge. Neither extent can become negative, because the fraction never leaves 0 to 1 and the actual sizes are not negative.

The public surface stays the same: the four Sub properties keep their names, types and registrations. The header comment and the field's summary both describe a pixel width, and the header also the left edge, so between them they have to describe the fraction and the two fill directions instead. Whether any skin already uses a vertical bar still has to be checked; one that does will see its overlay move to the bottom, which is the point of the work.

A test should arrange the control at a fixed size and inspect the bounds of the overlay's drawing. It should pin down 50 pixels for 25 at width 200, no fill below the minimum and no exception, 200 pixels for 150, nothing for equal limits, and 150 pixels for the inverted range. For a 20 by 200 vertical control it should expect top 150 and height 50. Two more cases matter: changing Orientation without changing the size must redraw, and resizing without touching any Sub property must rescale the overlay, because that now rests on OnRender alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a second filled bar over a standard WPF progress bar, with its own value range and brush.
- * Each of the four Sub dependency properties and every size change calls Update. Update turns
- * SubValue into a pixel width stored in m_SubPos and invalidates the control. OnRender then
- * redraws a rectangle of that width into a DrawingVisual added after the template's visuals, so
- * the overlay covers the normal bar from the left edge.
+ * A change to any of the four Sub dependency properties or to Orientation calls Update. Update
+ * turns SubValue into a filled fraction from 0 to 1 stored in m_SubFraction and invalidates the
+ * control. OnRender then applies that fraction to the current size and redraws the rectangle
+ * into a DrawingVisual added after the template's visuals, so the overlay covers the normal bar
+ * from the left edge, or from the bottom edge when the bar is vertical.
  */
 using System;
 using System.Windows.Controls;
@@ -19,13 +20,15 @@
         private static readonly DependencyProperty SubForegroundProperty;
 
         /// <summary>
-        /// Width in pixels of the overlay rectangle, written by Update and read by OnRender.
+        /// Filled share of the bar from 0 to 1, written by Update and read when rendering. It does
+        /// not depend on the size of the control.
         /// </summary>
-        private double m_SubPos;
+        private double m_SubFraction;
         private readonly DrawingVisual m_SubVisual = new DrawingVisual();
         /// <summary>
         /// All four properties share SubPropertyChange, so changing the brush, the range or the
-        /// value each recalculates and redraws the overlay.
+        /// value each recalculates and redraws the overlay. The inherited Orientation property
+        /// gets the same callback.
         /// </summary>
         static CQProgressBar()
         {
@@ -43,6 +46,12 @@
 
             SubForegroundProperty = DependencyProperty.Register("SubForeground",
                 typeof(Brush), typeof(CQProgressBar), new PropertyMetadata(
+                    new PropertyChangedCallback(SubPropertyChange)));
+
+            // WPF merges this with the ProgressBar metadata, so the default value, the flags and
+            // the base callback stay in effect.
+            OrientationProperty.OverrideMetadata(typeof(CQProgressBar),
+                new FrameworkPropertyMetadata(
                     new PropertyChangedCallback(SubPropertyChange)));
         }
         private static void SubPropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -79,11 +88,9 @@
             this.SubMaximum = 100;
             this.SubMinimum = 0;
             this.SubValue = 0;
-            // Set after the property assignments above, whose Update calls have already run, so 50
-            // stays until the first size change or Sub property change.
-            m_SubPos = 50;
+            // m_SubFraction is 0 here, so the overlay starts out empty. A resize needs no handler,
+            // because WPF calls OnRender again when the arranged size changes.
 
-            SizeChanged += new SizeChangedEventHandler(CQProgressBar_SizeChanged);
             // Registers the overlay as a visual child; the two overrides below make WPF count it
             // and return it.
             AddVisualChild(m_SubVisual);
@@ -102,20 +109,34 @@
             return index < base.VisualChildrenCount ? base.GetVisualChild(index) : m_SubVisual;
         }
 
-        void CQProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Share of the bar that the overlay fills, from 0 for empty to 1 for full.
+        /// </summary>
+        private double GetSubFraction()
         {
-            Update();
+            double m = SubMaximum - SubMinimum;
+
+            // Without a range there is no position to show, so the overlay stays empty.
+            if (m == 0)
+            {
+                return 0;
+            }
+
+            // SubMinimum maps to 0 and SubMaximum to 1, also when SubMaximum is the smaller one.
+            // Example: range 0 to 100 with SubValue 25 gives 0.25.
+            double fraction = (SubValue - SubMinimum) / m;
+
+            // Negated so that NaN, which fails every comparison, ends up as 0 too.
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+            return Math.Min(fraction, 1.0);
         }
 
         private void Update()
         {
-            // Pixels per unit is width over the range, and SubMinimum maps to the left edge.
-            // Example: width 200 and range 0 to 100 with SubValue 25 gives 50 pixels. A zero range
-            // divides by zero and gives infinity or NaN.
-            double m = SubMaximum - SubMinimum;
-            double w = ActualWidth / m;
-
-            m_SubPos = w * (SubValue - SubMinimum);
+            m_SubFraction = GetSubFraction();
 
             this.InvalidateVisual();
         }
@@ -127,11 +148,23 @@
             // Drawn into a child visual placed after the template visuals.
             using (DrawingContext dc = m_SubVisual.RenderOpen())
             {
-                // m_SubPos must not be negative here, since Rect rejects a negative width; a
-                // SubValue below SubMinimum gives one.
-                dc.DrawRectangle(SubForeground, null,
-                    new Rect(0, 0, m_SubPos, ActualHeight));
+                dc.DrawRectangle(SubForeground, null, GetSubRect());
             }
+        }
+
+        /// <summary>
+        /// Area of the overlay within the control at its current size and orientation.
+        /// </summary>
+        private Rect GetSubRect()
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                // y grows downwards, so a bar that fills from the bottom starts at the height
+                // left over above it.
+                double h = ActualHeight * m_SubFraction;
+                return new Rect(0, ActualHeight - h, ActualWidth, h);
+            }
+            return new Rect(0, 0, ActualWidth * m_SubFraction, ActualHeight);
         }
     }
 }
